Make the library browser act once per key press. Today a held Enter, Backspace or Delete repeats its action for as long as the key is down, so one long press can open a folder and then add something, climb several levels, or delete again. An Enter held while focus moves to the grid from the search box, the selector or on load can also trigger the add command. Enter and Backspace also travel on after they have acted. Wanted: a held key acts only once, and a press that acted goes no further. Presses with nothing to do should pass on as they do now.

The key handler looks only at which key arrives. It never asks whether the event is a fresh press or the keyboard's auto-repeat, and for Enter and Backspace it never says that the key has been dealt with. Delete is the exception: it is marked handled before anything else happens. So there are two gaps in the same place, and both let one press cause more than one effect.

The repeat gap matters because every action leads back to the same handler. Opening a folder, going up a level and deleting all end with MyTreeGrid.Focus(), so the grid is ready for the next event, and while the key stays down that event is another KeyEventArgs with IsRepeat set. The state has changed in between, so the repeat works on something the user has not chosen. After a folder opens, the active node is probably one of its children, and a second Enter opens or adds that child.

Backspace shows it with numbers. Suppose FolderBreadcrumbs holds four entries and the key is held for three events. The first passes index 2 to ChangeParentNodeFromBreadcrumbCommand. If the command trims the breadcrumbs to the chosen level, which is probably its job, the second event sees three entries and passes 1, and the third sees two and passes 0. The user wanted the parent folder and lands at the root. With the new check only the first event runs, index 2 is passed once, and the later two are swallowed.

There is a less obvious route to the same fault. The search box handles Enter by moving focus to the grid and marking the event handled, but that covers only the event it receives. If Enter is still down, the next repeat is delivered to the grid and RunAddCommand runs for whatever node is active. The selector's change handler and the Loaded handler also move focus to the grid, so an Enter that picked an entry or opened the surrounding window can spill over in the same way.

The second gap is the missing Handled flag. When Enter opens a folder, the event keeps travelling. In WPF an unhandled Enter can activate a window's default button, so in a dialog with such a button the press that opens a folder could also confirm the dialog. Unhandled Backspace is one of the default gestures of the browse-back command. Whether a host has either is something I still have to check, but the control should not depend on its host lacking them.

The simplest idea is to return early whenever IsRepeat is true. That stops the repeated actions, but those repeats would then leave the handler unhandled. The first Enter would open a folder and be consumed, and the second, a fraction of a second later, would reach the default button after all. Marking every repeat handled is wrong in the other direction, because arrow keys rely on auto-repeat to scroll the grid and they come through this handler too.

So I remember which key has been consumed, in a field named _consumedKey. A repeat never starts an action. It is marked handled only if its key is the remembered one, or if it is Delete, which is already always kept here. Every other repeat, an arrow key for example, returns untouched, as it effectively does now because none of the three branches matches it.

A fresh press first resets the field to Key.None and is then judged on its own. That means no KeyUp handler is needed. A leftover value cannot block a new press, since only events with IsRepeat set are compared with it. KeyUp would be unreliable here in any case, because the key may be released while another element or window has the focus.

To know whether a press did something, RunAddCommand has to report it. It returns true after opening a folder or executing the add command, and false when there is no active node or the command cannot run. The Backspace branch moves into OpenParentFolder, which answers the same question. A false result leaves the event unhandled, so Enter with nothing selected and Backspace at the root still pass on. Callers that ignore the new return value keep compiling and behave as before.

The Backspace condition currently tests the same count twice in one expression. In OpenParentFolder I write it once, inverted: standard questions mode or fewer than two breadcrumbs means there is nowhere to go. With one breadcrumb both forms refuse. With two, both pass index 0. No boundary moves.

The three handlers that bring focus in from outside share a small helper, FocusGridFromOutside. If Enter is down at that moment it records Key.Return as consumed and then focuses the grid. For an Enter held in the search box, the present lines handle the first event and let the second run the add command. With the helper, the second event finds Key.Return remembered, is marked handled, and nothing is added. I ask Keyboard.IsKeyDown rather than pass the key along, because the selection and Loaded handlers have no key in their arguments. If Enter is not down the helper is a plain focus call.

I leave Backspace and Delete out of that helper. A repeat of either that arrives from elsewhere cannot act any more, because the repeat check comes first, and Delete is swallowed regardless. A stray Backspace repeat is passed on without acting, which seems acceptable. Enter is the one with a likely and costly second effect, so it alone deserves the extra bookkeeping.

One visible change deserves a plain statement: someone who holds Backspace to race to the root now has to press once per level. I accept that, since the breadcrumbs offer a direct jump and an accidental climb is the more likely outcome of a long press. The same goes for Delete. DeleteQuestionsCommand may well ask for confirmation, but a held key should not be what raises the question a second time.

A test should send a fresh Enter on a folder followed by repeats, and check that CurrentParentNode is set once, that the add command never runs, and that every event is handled. With four breadcrumbs, a held Backspace should yield a single call with index 2. A fresh Enter without an active node should stay unhandled, and so should a repeated arrow key. A second, separate Enter after a consumed one must act again, which pins down the reset. The focus cases need a real window and a held key, so they are probably best checked by hand.

@@ -2,6 +2,8 @@
  * Code-behind for a library browser made of a tree grid and a web preview. Enter or a left
  * double-click opens a folder or runs the add command. Backspace moves up one breadcrumb level,
  * and Delete runs the view model's delete command, mostly returning focus to the grid afterwards.
+ * Each of these keys acts once per press: auto-repeat of a held key starts nothing, and a press
+ * that acted is not passed on.
  * The preview browser reports finished navigation back to the view model and refreshes on F5 or
  * Ctrl+R.
  */
@@ -25,6 +27,10 @@
     [ExcludeFromCodeCoverage]
     public partial class LibraryControl : UserControl
     {
+        // The key whose current press has already been used up. Its auto-repeat is swallowed until a
+        // fresh key press reaches the grid. Key.None means that there is no such key.
+        private Key _consumedKey = Key.None;
+
         public LibraryControl()
         {
             InitializeComponent();
@@ -37,20 +43,27 @@
 
         private void RunAddCommandOnEnter(object sender, KeyEventArgs args)
         {
+            if (args.IsRepeat)
+            {
+                // A held key never starts another action, because the first one may have changed the
+                // folder or the active node. Repeats of a consumed key must not reach the window
+                // either. Other keys, such as the arrows, repeat as usual.
+                if (args.Key == _consumedKey || args.Key == Key.Delete)
+                {
+                    args.Handled = true;
+                }
+                return;
+            }
+
+            _consumedKey = Key.None;
+            var consumed = false;
             if (args.Key == Key.Return)
             {
-                this.RunAddCommand();
+                consumed = this.RunAddCommand();
             }
             else if (args.Key == Key.Back)
             {
-                var vm = (LibraryManagerViewModel)DataContext;
-                if (!vm.StandardQuestionsMode && vm.FolderBreadcrumbs.Count > 1 && vm.FolderBreadcrumbs.Count > 1)
-                {
-                    // With breadcrumbs root, A, B the count is 3, so index 1, the second-to-last
-                    // entry A, is passed to the command.
-                    vm.ChangeParentNodeFromBreadcrumbCommand.Execute(vm.FolderBreadcrumbs.Count - 2);
-                    MyTreeGrid.Focus();
-                }
+                consumed = this.OpenParentFolder();
             }
             else if (args.Key == Key.Delete)
             {
@@ -64,6 +77,28 @@
                     MyTreeGrid.Focus();
                 }
             }
+
+            // A press that had nothing to do stays unhandled and is passed on.
+            if (consumed)
+            {
+                _consumedKey = args.Key;
+                args.Handled = true;
+            }
+        }
+
+        // Moves up one breadcrumb level. Returns false if there is no level to move up to.
+        private bool OpenParentFolder()
+        {
+            var vm = (LibraryManagerViewModel)DataContext;
+            if (vm.StandardQuestionsMode || vm.FolderBreadcrumbs.Count < 2)
+            {
+                return false;
+            }
+            // With breadcrumbs root, A, B the count is 3, so index 1, the second-to-last entry A, is
+            // passed to the command.
+            vm.ChangeParentNodeFromBreadcrumbCommand.Execute(vm.FolderBreadcrumbs.Count - 2);
+            MyTreeGrid.Focus();
+            return true;
         }
 
         private void RunAddCommandOnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -74,26 +109,31 @@
             }
         }
 
-        private void RunAddCommand()
+        // Returns true if a folder was opened or the add command was run, false if there was nothing
+        // to do.
+        private bool RunAddCommand()
         {
             var vm = (LibraryManagerViewModel)DataContext;
-            if (vm.ActiveNode == null) { return; }
+            if (vm.ActiveNode == null) { return false; }
             // Outside standard questions mode a folder node is opened by making it the current
             // parent instead of being added.
             if (!vm.StandardQuestionsMode && vm.ActiveNode.NodeType == LibraryNodeType.Folder)
             {
                 vm.CurrentParentNode = (FolderNode)vm.ActiveNode;
                 MyTreeGrid.Focus();
-            }
-            else if (vm.AddCommand?.CanExecute() ?? false)
+                return true;
+            }
+            if (vm.AddCommand?.CanExecute() ?? false)
             {
                 vm.AddCommand.Execute();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void LibraryControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            MyTreeGrid.Focus();
+            this.FocusGridFromOutside();
         }
 
         private void MaskedTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -101,7 +141,7 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                MyTreeGrid.Focus();
+                this.FocusGridFromOutside();
             }
         }
 
@@ -114,6 +154,17 @@
         
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.FocusGridFromOutside();
+        }
+
+        // Moves focus to the grid from another element. An Enter that is still held down belongs to
+        // that element, so its auto-repeat must not be taken up by the grid or the window.
+        private void FocusGridFromOutside()
+        {
+            if (Keyboard.IsKeyDown(Key.Return))
+            {
+                _consumedKey = Key.Return;
+            }
             MyTreeGrid.Focus();
         }
 
